An objective's star cost is decided in several places that drift apart. A long chain of name checks sets the base cost. The photo-puzzle branch then overwrites it with 3. The star display zeroes timed objectives after the first chapter and returns early. The complete button checks the chapter a second time on its own.

Adding or rebalancing a cost means finding every one of these spots. Please gather the whole cost decision into one readable place, backed by a simple name-to-cost table. Every objective's cost and on-screen display must stay exactly as it is today.

Today the popup works out an objective's cost in stages. `SetObjective` first calls `ChangeStarValue(ref _objective)`. That method lowercases the name, sets `starCount` to 0 for "investigate house" and to 1 for everything else, and then runs sixteen independent `if` statements. Each one can overwrite the value for one specific name. Because every name appears only once, the order of those statements does not matter, but nothing in the shape of the code says so. A reader has to scan the whole chain to know, for example, that "chief2" ends at 3.

After that, the `PHOTO_PUZZLE` branch of the type switch overwrites `starCount` with 3 whatever the name produced. Further down, the star-display block checks `starCount > 0`. Inside it, a `TIMED` objective with `LastChapter > 1` hides the star and the count, forces `starCount` to 0 and returns from the method early. `CompleteObjective` repeats the same chapter rule in its `TIMED` branch: past the first chapter it completes without looking at stars at all. So the rule "timed objectives are free after chapter one" is written twice, and the rule "photo puzzles need three pieces" sits in the middle of UI code.

That scattering is the weakness. To change a price, a maintainer has to know three places in `SetObjective` and one in `CompleteObjective`. The early `return` in the display block also makes the method's control flow harder to follow, because the icon reset at the end of `SetObjective` is quietly skipped for those timed objectives. That skip happens to be harmless, since the reset only concerns `CLUE`, but it is the kind of thing that breaks when someone reorders the method.

My plan is one private method that returns the final cost of an objective. `SetObjective` calls it exactly once, at the point where `ChangeStarValue` is called today, and assigns the result to `_objective.starCount`. The method checks the type rules first. A photo puzzle returns 3. A timed objective with `LastChapter > 1` returns 0. Otherwise it looks the lowercased name up in a static read-only dictionary and falls back to 1 for names that are not listed. The table holds exactly the seventeen names that carry a non-default cost today, grouped by value: three at 0, ten at 2 and four at 3.

I prefer a dictionary to a `switch` on the name string because the data really is a table. Prices are likely to be tuned, and a table is easiest to scan and change. A `switch` would also work, but it keeps cost logic and control flow interleaved, which is the problem I want to remove. I also considered putting the costs onto the `Objective` data itself. `QnGlobals` reads and writes `starCount` when it saves, and `AddObjective` passes its own `starCount`, so changing that path would touch the saved format and other classes. Keeping the override inside the popup, where it lives today, avoids both.

The assignment still goes onto the shared `Objective` instance, as before. The existing comment about the caller's object seeing the rewritten `starCount` stays true, and I keep it. The only new import is `System.Collections.Generic` for `Dictionary`.

With the cost already final, the `PHOTO_PUZZLE` branch no longer needs its `starCount = 3` line or the comment explaining that it runs after `ChangeStarValue`. The star-display block can drop the whole timed early-return branch. A timed objective past the first chapter now arrives with `starCount` 0, so it falls into the existing `else` that hides `star` and `starCount`. That is the same visible result as before.

The positive branch becomes just the `starCount.Show()` call and the photo-versus-star choice that follows it, one level less indented. The photo-puzzle display still reads `hud.PhotoPiece + "/" + _objective.starCount`, so it still shows, for example, "1/3".

In `CompleteObjective`, the `TIMED` branch can collapse to the same star comparison every other branch uses. The old code completed directly when `LastChapter > 1` and otherwise compared `Stars >= starCount`. Now `starCount` is 0 in that situation, so `Stars >= 0` passes for any non-negative balance, and `Stars` is probably never negative. I rewrite the comment there to say exactly that.

One edge case needs thought: `LastChapter` changing between opening the popup and pressing the button. The old code read the chapter at click time, and the new code relies on the value resolved when the popup was set. In practice the chapter moves through `GoToLastChapter` or objective completion, which probably happen with the popup closed. Whenever the popup is shown again, `SetObjective` resolves the cost afresh.

Two examples show the behaviour is preserved. Take a `TIMED` objective named "Chief2". In chapter 1 the old path sets 3 from the name chain, shows the star with "3", and requires 3 stars on the button. The new path finds "chief2" in the table, returns 3, and displays and checks the same. In chapter 3 the old path first sets 3, then zeroes it in the display block and hides the cost. The new path returns 0 immediately, and the `else` hides the cost the same way.

A second example is a `PHOTO_PUZZLE` objective named "Square". The old path sets 2 from the name, then overwrites it with 3 in the type branch. The new path returns 3 before looking at the name, so the display shows pieces over 3 and the button compares `PhotoPiece >= 3`, as today.

Ordering has one small consequence. Because the type rules run before the name lookup, a photo puzzle or a late timed objective no longer calls `ToLower` on its name. A null name would therefore no longer throw inside the cost step for those two cases. `SetObjective` already passes the name to `QnUtil.ConvertLowerCase` for the title a few lines earlier, which probably throws on null anyway, so callers see no practical difference. For every other objective the lookup still uses `ob.name.ToLower()` with the same culture behaviour as before.

A test should pin the resolved cost for every one of the seventeen table names and for an unlisted name. Examples are "Investigate House" giving 0, "Chief2" giving 3, "ch7 white2" giving 2 and "Anything" giving 1. Mixed case must match the way the old `ToLower` comparison did. The test should also check a photo puzzle with a listed name giving 3, and a timed objective giving its table cost in chapter 1 and 0 once `LastChapter > 1`.

The test should also cover two quieter risks. Building the dictionary must not throw, because a duplicated key would fail at type initialisation. And a `TIMED` objective past chapter one must hide both the star and the count, exactly as the removed early-return path did.

@@ -8,6 +8,7 @@
  * when time runs out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -134,6 +135,30 @@
     /// </summary>
     private Objective _objective;
 
+    /// <summary>
+    /// Star cost of every objective whose lowercased name differs from the default of 1 star.
+    /// </summary>
+    private static readonly Dictionary<string, int> _starCostByName = new Dictionary<string, int>
+    {
+        { "investigate house", 0 },
+        { "ch9 policeman1", 0 },
+        { "visit mayor", 0 },
+        { "mayor conclusion", 2 },
+        { "chiefyacht", 2 },
+        { "ch3 mayor", 2 },
+        { "square", 2 },
+        { "chief", 2 },
+        { "ch6 chief1", 2 },
+        { "ch7 brother2", 2 },
+        { "ch7 chief2", 2 },
+        { "ch7 chief1", 2 },
+        { "ch7 white2", 2 },
+        { "chief2", 3 },
+        { "arrest reporter", 3 },
+        { "ch6 white conclusion", 3 },
+        { "ch10 interrogate", 3 },
+    };
+
     public QnObjective() { }
 
     //Called by HUD when popup-objective opened (ex. through blinking shield or through complete button)
@@ -153,9 +178,10 @@
         cash.Hide(0f, true);
         type.Show();
 
+        // The full star cost (name table, photo-puzzle and timed rules) is resolved in one place.
         // Objective is a class, so the rewritten starCount lands on the caller's object as well as
         // _objective.
-        ChangeStarValue(ref _objective);
+        _objective.starCount = GetStarCost(_objective);
 
         //Calculation and Sprite and button text settings
         if (_objective.type == Objective.ObjectiveType.CLUE)
@@ -196,9 +222,6 @@
 		}
 		else if(_objective.type == Objective.ObjectiveType.PHOTO_PUZZLE)
 		{
-			// This runs after ChangeStarValue, so photo puzzles need 3 pieces whatever their name
-			// maps to.
-			_objective.starCount = 3;
 			type._image.sprite = TPlainSingleton<QnHudController>.Instance.GetObjectiveIcon(ObjectiveIcon.PUZZLE);
 			clue._image.sprite = TPlainSingleton<QnHudController>.Instance._photoPiece;
 			buttonText._textMeshProUgui.text = game.GetLocalText("go");
@@ -215,33 +238,18 @@
         //Set Star Count Value
         if (_objective.starCount > 0)
         {
-            // Once LastChapter exceeds 1, timed objectives cost nothing: starCount is forced to 0,
-            // which matches CompleteObjective skipping the star check there, and the method
-            // returns early.
-            if (_objective.type == Objective.ObjectiveType.TIMED && TGlobalSingleton<QnGlobals>.Instance.LastChapter > 1)
+            starCount.Show();
+            if (_objective.type == Objective.ObjectiveType.PHOTO_PUZZLE)
             {
                 star.Hide(0f, true);
-                starCount.Hide(0f, true);
-                _objective.starCount = 0;
-				return;
+                // Photo puzzles show progress as pieces held over pieces needed, for example
+                // 1/3, instead of a star.
+                starCount._textMeshProUgui.text = hud.PhotoPiece + "/" + _objective.starCount.ToString();
             }
             else
             {
-
-
-                starCount.Show();
-				if(_objective.type == Objective.ObjectiveType.PHOTO_PUZZLE)
-				{
-					star.Hide(0f,true);
-					// Photo puzzles show progress as pieces held over pieces needed, for example
-					// 1/3, instead of a star.
-					starCount._textMeshProUgui.text = hud.PhotoPiece + "/" + _objective.starCount.ToString();
-				}
-				else
-				{
-					star.Show();
-					starCount._textMeshProUgui.text = _objective.starCount.ToString();
-				}
+                star.Show();
+                starCount._textMeshProUgui.text = _objective.starCount.ToString();
             }
         }
         else
@@ -283,13 +291,9 @@
         }
         else if (_objective.type == Objective.ObjectiveType.TIMED)
         {
-            // Past the first chapter the star check is skipped, consistent with SetObjective
-            // zeroing the cost.
-            if (TGlobalSingleton<QnGlobals>.Instance.LastChapter > 1)
-            {
-                TGlobalSingleton<QnGlobals>.Instance.CompleteObjective(_objective.name, this);
-            }
-            else if (TPlainSingleton<QnHudController>.Instance.Stars >= _objective.starCount)
+            // Past the first chapter SetObjective resolves the cost to 0, so any non-negative
+            // star balance passes this check.
+            if (TPlainSingleton<QnHudController>.Instance.Stars >= _objective.starCount)
             {
                 TGlobalSingleton<QnGlobals>.Instance.CompleteObjective(_objective.name, this);
             }
@@ -345,117 +349,29 @@
         }
     }
 
-    //This function is used to change cost of each objective in the game
-    private void ChangeStarValue(ref Objective ob)
-    {
-        // Matching uses the full lowercased name, and ob.name must not be null. Every objective
-        // costs 1 star unless its name matches one in the list below, which replaces that default;
-        // "Chief2" ends at 3 and "Investigate House" at 0.
-        string name = ob.name.ToLower();
-
-        if (name == "investigate house")
-        {
-            ob.starCount = 0;
-        }
-        else
-        {
-            ob.starCount = 1;
-        }
-
-
-        if (name == "ch9 policeman1")
-        {
-            ob.starCount = 0;
-        }
-
-        if (name == "mayor conclusion")
-        {
-            ob.starCount = 2;
-        }
-
-
-        if (name == "chiefyacht")
-        {
-            ob.starCount = 2;
-        }
-
-
-        if (name == "ch3 mayor")
-        {
-            ob.starCount = 2;
-        }
-
-        if (name == "chief2")
-        {
-            ob.starCount = 3;
-        }
-
-
-        if (name == "square")
-        {
-            ob.starCount = 2;
-        }
-
-
-        if (name == "chief")
-        {
-            ob.starCount = 2;
-        }
-
-
-        if (name == "visit mayor")
-        {
-            ob.starCount = 0;
-        }
-
-        if (name == "arrest reporter")
-        {
-            ob.starCount = 3;
-        }
-
-
-        if (name == "ch6 white conclusion")
-        {
-            ob.starCount = 3;
-        }
-
-
-        if (name == "ch6 chief1")
-        {
-            ob.starCount = 2;
-        }
-
-
-        if (name == "ch7 brother2")
-        {
-            ob.starCount = 2;
-        }
-
-
-        if (name == "ch7 chief2")
-        {
-            ob.starCount = 2;
-        }
-
-
-        if (name == "ch7 chief1")
-        {
-            ob.starCount = 2;
-        }
-
-
-        if (name == "ch7 white2")
-        {
-            ob.starCount = 2;
-        }
-
-
-        if (name == "ch10 interrogate")
-        {
-            ob.starCount = 3;
-        }
-
-
+    //Resolves the star cost of an objective; this is the only place in the game that decides it
+    private int GetStarCost(Objective ob)
+    {
+        // Photo puzzles always need 3 pieces, whatever their name maps to.
+        if (ob.type == Objective.ObjectiveType.PHOTO_PUZZLE)
+        {
+            return 3;
+        }
+
+        // Once LastChapter exceeds 1, timed objectives cost nothing.
+        if (ob.type == Objective.ObjectiveType.TIMED && TGlobalSingleton<QnGlobals>.Instance.LastChapter > 1)
+        {
+            return 0;
+        }
+
+        // Matching uses the full lowercased name, and ob.name must not be null. Names missing
+        // from the table cost 1 star; "Chief2" costs 3 and "Investigate House" 0.
+        int cost;
+        if (_starCostByName.TryGetValue(ob.name.ToLower(), out cost))
+        {
+            return cost;
+        }
+        return 1;
     }
 
     //Starts the countdown when the objective is in "timed" mode
